The definition builds a brand-new ProbeViewItemPlugin and ProbeSidePanelPlugin every time the Smart Client reads ViewItemPlugins or SidePanelPlugins. If the host reads either property more than once, the plug-ins it initialised, the ones it asks for view items and the ones it closes can be different objects, and any state a plug-in keeps after Init is lost. Each Smart Client session should get one fixed set of these plug-ins, handed out unchanged on every read until the definition is closed. Other programs should still never load the WPF types.

Both Smart Client properties are expression-bodied today. `ViewItemPlugins => new List<ViewItemPlugin> { new ProbeViewItemPlugin() }` runs its body on every read, and `SidePanelPlugins` does the same. Two reads give two lists holding two different plug-in objects. Nothing in the class keeps hold of what it handed out.

The other two plug-in collections behave differently. `_itemNodes` and `_backgroundPlugins` are built once in `Init`, kept in fields, returned by reference on every read and emptied in `Close`. So the item nodes and the background plug-in have a clear lifetime from `Init` to `Close`. The Smart Client plug-ins have no lifetime at all, because each read produces a new one.

This is a problem because the host treats these objects as long-lived. It calls `Init` on a view item plug-in, later asks it for view item managers, and calls `Close` on it at shutdown. The platform may read the property at each of those points, and nothing in this class stops it. If it does, the `Close` goes to an object that was never initialised, and the initialised one is never closed. Anything a plug-in sets up in its own `Init`, such as message receivers or a cached image, probably belongs to an orphan. The side panel plug-in has the same problem. The lines give no reason to think the host reads each property only once, so the definition should not depend on that.

The doc comment above the properties explains why they are not built in `Init`. The WPF types must not load in the Management Client, the Event Server or the small host program that constructs the definition, calls `Init`, takes the service background plug-ins and calls `Close`. Any fix has to keep that property. The easy alternative, building these lists in `Init` next to the item nodes, would break it. The construction has to stay inside the property getters, so that `ProbeViewItemPlugin` and `ProbeSidePanelPlugin` are only touched when the Smart Client actually reads them.

So I keep the construction lazy and keep the result. Two new fields, `_viewItemPlugins` and `_sidePanelPlugins`, start as null. Each getter builds its list on the first read, stores it and returns the stored list on every later read. The field types are `List<ViewItemPlugin>` and `List<SidePanelPlugin>`, which are the platform's own base types from `VideoOS.Platform.Client`. That namespace is already imported and is not WPF. Declaring the fields therefore loads nothing new in the other programs. The concrete plug-in classes are still only named inside the getters, so they are only JIT-compiled and loaded when a getter runs.

`Close` has to end the session for these plug-ins as it already does for the others. It clears each list if one was built and then sets the field back to null. Clearing matches what `Close` already does to `_itemNodes` and `_backgroundPlugins`, so a holder of the old list sees it emptied. Resetting to null means a later `Init`/read cycle builds fresh plug-ins instead of handing back objects the host has already closed. The null-conditional `?.Clear()` covers the common case in the other programs, where the getters were never read and the fields are still null. There, `Close` behaves exactly as it does today.

I also add a lock around the lazy creation and the reset. Without it, two threads reading `ViewItemPlugins` at the same moment could both see null, both build a list, and hand out two different instances. That is the exact problem being fixed, only made less likely. The lock object is a private readonly field used only by these two getters and the reset in `Close`. It is held only for a null check and, on the first read, the construction of one plug-in, and in `Close` for clearing and resetting the two fields. The item nodes and background plug-ins keep their current unlocked handling, because they are set in `Init`, which the host calls before anything else.

Here is a concrete case. Suppose the Smart Client reads `ViewItemPlugins` twice. Today the first read gives a list holding instance A and the second gives a different list holding instance B, so `ReferenceEquals(first[0], second[0])` is false. With the fix, both reads return the same list object holding A, so the same comparison is true. `SidePanelPlugins` follows the same pattern.

Now take a read, then `Close`, then another read. Today the first read gives A and the second gives B. `Close` has no effect on them, because nothing was stored. With the fix, the first read gives A. `Close` empties that list, so a holder of it now sees a count of zero, and sets the field to null. The read after `Close` builds a new list holding B, because a closed plug-in should not be handed out again.

Programs that never read these properties see no difference. In the service host, `Init` and `Close` run and the background plug-ins are filtered by `EnvironmentType.Service`. The item node tree and the `ProbeBackgroundPlugin` come from the untouched `Init`, so `ItemNodes.Single()` and `BackgroundPlugins.Single()` still hold. `MessageFromClientAdmin`, the nested message constants, the enums and the data classes are all unchanged. No message id, stored value or protocol detail is affected.

`TreeNodeImage` stays as it is. It is static, `ProbeViewItemPlugin` reads it for its icon, and it is set in `Init` as before. Clearing it in `Close` would change what that getter returns after a close. This task does not ask for that.

The doc comment on the properties is still true as far as it goes: the plug-ins are created only when the Smart Client asks. It now also says they are created once and the same instances are returned until `Close`, so the next reader does not turn the getters back into one-liners. I turn the two expression-bodied members into full getters with a block body, because they now hold a condition and a lock. That matches the brace style the rest of the file uses for methods.

A test should pin down three things. First, two reads of `ViewItemPlugins` return the same list and the same plug-in instance. Second, the same holds for `SidePanelPlugins`. Third, after `Close` the list obtained earlier is empty and a new read returns a different instance. Such a test has to run where the Smart Client types can load, since reading the getters constructs them. A second test, next to the existing start test, should check that `Init` followed by `Close` without ever reading the Smart Client properties still works and leaves `ItemNodes` and `BackgroundPlugins` empty. That confirms the null-conditional clearing in `Close` never needs the lazy plug-ins to exist.

@@ -29,6 +29,9 @@
 
         private List<ItemNode> _itemNodes = new List<ItemNode>();
         private List<BackgroundPlugin> _backgroundPlugins = new List<BackgroundPlugin>();
+        private readonly object _clientPluginsLock = new object();
+        private List<ViewItemPlugin> _viewItemPlugins;
+        private List<SidePanelPlugin> _sidePanelPlugins;
 
         public static Image TreeNodeImage { get; private set; }
 
@@ -60,6 +63,13 @@
         {
             _itemNodes.Clear();
             _backgroundPlugins.Clear();
+            lock (_clientPluginsLock)
+            {
+                _viewItemPlugins?.Clear();
+                _viewItemPlugins = null;
+                _sidePanelPlugins?.Clear();
+                _sidePanelPlugins = null;
+            }
         }
 
         public override List<ItemNode> ItemNodes => _itemNodes;
@@ -68,11 +78,38 @@
 
         /// <summary>
         /// The Smart Client plug-ins are created only when the Smart Client asks for them: the
-        /// other programs never load their WPF types.
+        /// other programs never load their WPF types. They are created once, on the first request,
+        /// and the same instances are handed out on every later request until Close.
         /// </summary>
-        public override List<ViewItemPlugin> ViewItemPlugins => new List<ViewItemPlugin> { new ProbeViewItemPlugin() };
+        public override List<ViewItemPlugin> ViewItemPlugins
+        {
+            get
+            {
+                lock (_clientPluginsLock)
+                {
+                    if (_viewItemPlugins == null)
+                    {
+                        _viewItemPlugins = new List<ViewItemPlugin> { new ProbeViewItemPlugin() };
+                    }
+                    return _viewItemPlugins;
+                }
+            }
+        }
 
-        public override List<SidePanelPlugin> SidePanelPlugins => new List<SidePanelPlugin> { new ProbeSidePanelPlugin() };
+        public override List<SidePanelPlugin> SidePanelPlugins
+        {
+            get
+            {
+                lock (_clientPluginsLock)
+                {
+                    if (_sidePanelPlugins == null)
+                    {
+                        _sidePanelPlugins = new List<SidePanelPlugin> { new ProbeSidePanelPlugin() };
+                    }
+                    return _sidePanelPlugins;
+                }
+            }
+        }
 
         public static class Messages
         {
